King of the Hill idle units always gather on exactly 100 points within ±7.5 of the flag. Larger armies leave every unit past index 99 without an idle move, and bigger hills cannot spread units wider. Both numbers should be settable per scene, with today's values as defaults.

StartWork allocates targetPointsArroundFlag with a fixed length of 100. It fills each entry with a random offset of ±7.5 on x and z around the owner flag, then snaps the point to the TerrainPlane layer. In slowUpdate, a unit with no enemy in range is sent to targetPointsArroundFlag[index]. A unit at index 100 or above throws an IndexOutOfRangeException there. The surrounding catch swallows it, so that unit never gets an idle move job. The 7.5 spread is also a literal, so a scene with a larger or smaller hill cannot change how tightly idle units cluster.

I want two public fields, one for the point count and one for the spread, both read in StartWork. Their defaults are 100 and 7.5, so existing scenes behave exactly as now. That matters because the scene setup builds this component through a generic obj(...) call and sets no values on it. Public fields show up in the inspector, which fits how Unity components in this project are tuned. I also considered making the lookup wrap the index with a modulo. That would silently pile extra units onto shared points, so I keep the index matching and only make its size configurable. The comment about index 100 and the comment about the ±7.5 square both become false, so I reword them in terms of the fields.

For edge cases, a negative count would make the array allocation throw inside StartWork, before StartCoroutine runs, and the AI would never start. I clamp the count with Mathf.Max(0, …). A count of 0 simply means no idle moves. A negative spread is normalised with Mathf.Abs, so Random.Range never gets a lower bound above its upper bound.

Examples: with flagPointCount 150, an idle unit at index 120 now gets a move job to its own point. Today the lookup throws and the catch drops the job. With flagPointSpread 12 and the flag at x 0, point x values fall within [-12, 12] instead of [-7.5, 7.5]. A test should pin both of these and check that the defaults still give 100 points within ±7.5.

@@ -20,6 +20,10 @@
 
 	private Vector3[] targetPointsArroundFlag;
 
+	// Number of points scattered around the flag, and how far they may lie from it on x and z.
+	public int flagPointCount = 100;
+	public float flagPointSpread = 7.5f;
+
 	private void Awake ()
 	{
 		base.Awake ();
@@ -29,15 +33,17 @@
 	{
 		kingOfTheHillPanel = FindObjectOfType<KingOfTheHillGamePanel> ();
 
-		// Points are matched to units by array index. A unit at index 100 or higher throws at the
-		// point lookup, and the catch drops its job.
-		targetPointsArroundFlag = new Vector3[100];
+		// Points are matched to units by array index. A unit at index flagPointCount or higher
+		// throws at the point lookup, and the catch drops its job. A negative count means none.
+		targetPointsArroundFlag = new Vector3[Mathf.Max (0, flagPointCount)];
+
+		float spread = Mathf.Abs (flagPointSpread);
 
 		for (int i = 0; i < targetPointsArroundFlag.Length; i ++) {
-			// The offsets span ±7.5 on x and z, so every point lies in a 15 by 15 square centred
-			// on the flag.
-			float x = kingOfTheHillPanel.OwnerFlag.transform.TransformPoint (Vector3.zero).x + Random.Range (-7.5f, 7.5f);
-			float z = kingOfTheHillPanel.OwnerFlag.transform.TransformPoint (Vector3.zero).z + Random.Range (-7.5f, 7.5f);
+			// The offsets span ±flagPointSpread on x and z, so every point lies in a square of
+			// side twice the spread, centred on the flag.
+			float x = kingOfTheHillPanel.OwnerFlag.transform.TransformPoint (Vector3.zero).x + Random.Range (-spread, spread);
+			float z = kingOfTheHillPanel.OwnerFlag.transform.TransformPoint (Vector3.zero).z + Random.Range (-spread, spread);
 			float y = kingOfTheHillPanel.OwnerFlag.transform.TransformPoint (Vector3.zero).y;
 
 			RaycastHit hit;
